A voice clip download gets exactly one attempt. A brief connection drop or a momentary server error therefore ends the request with a null clip, and the player loses that line's audio even though asking again a second later would probably work. Let the component be configured to try such a failed download again a limited number of times, with an adjustable pause between attempts. Callers should hear about a request once, when it finally succeeds or fails. Client errors should still fail at once, and with nothing configured the behaviour must stay as it is today.

The component holds one request at a time in plain fields: the URL, four callbacks and the needRequest flag. Update notices the flag, clears it and starts DownAudio by name. When the download fails, the failure branch logs the response code and goes straight on to invoke onFininshToSetClipResult with null, followed by the other callbacks. Nothing there asks whether the failure is likely to pass, so a one-second loss of signal is treated just like an address that does not exist.

Callers cannot easily make up for this. The header comment says the URL and callbacks are cleared once the request ends, so right after a caller learns of the null clip, the component forgets what was asked. VoiceInputContainer would have to set every field again, and it also hands over onFinishToDoNext and onFinishToReset, which move its own flow forward on the first failure. The component still has everything it needs at the moment of failure, so the retry belongs here.

I add two public settings, retryCount and retryDelay, so they can be set in the inspector like the existing fields. retryCount defaults to 0, which means no retry. Existing scenes and callers that set only AudioUrl and needRequest keep the single attempt they have today. The delay defaults to one second and only matters once retries are switched on.

Not every failure deserves another go. A network error or a 5xx answer may clear up by itself, while a 4xx answer says the request itself is wrong, and repeating it only delays the bad news. The check therefore accepts isNetworkError or a responseCode of 500 and above, and also requires that retriesDone is still below retryCount. A negative count behaves like zero under that comparison, and a negative delay simply means the next Update.

The obvious way to pause would be a WaitForSeconds inside the coroutine, but that would keep the failed request object alive through the wait, and a caller raising needRequest meanwhile would leave two attempts competing for the same fields. Instead, the failure branch records a due time and leaves with yield break, which disposes of the request on the way out. Update then starts DownAudio when the time comes. Because Update looks at needRequest first, a fresh request drops the waiting retry and resets the counter. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the delay.

Take retryCount 2, retryDelay 1 and a connection that drops when unscaled time is 10.0. Today the failure branch invokes the clip callback with null immediately. With the new code, retriesDone becomes 1, retryTime becomes 11.0 and no callback fires; the first Update at or after 11.0 tries again. If that attempt succeeds, the caller gets its clip and never learns of the drop. If all three attempts fail, null arrives once, after the third. With the same settings a 404 still delivers null on the first attempt, because 404 is below 500.

ResetValue also has to clear the pending flag. Otherwise an older download that finishes while a retry waits would empty AudioUrl, and the retry would then go out with no address. The counter needs no reset there, since every new request zeroes it in Update. One limit remains: a caller that replaces only AudioUrl during the wait, as AssessData does, inherits whatever callbacks are still in place. The component has only one set of fields, so whether those two users can overlap still has to be checked before retries are enabled in a scene.

Tests should pin down that with retryCount 0 a failure calls back at once, that a 503 followed by a good answer yields one non-null clip and one round of callbacks, that permanent network failure makes exactly retryCount plus one attempts, and that a 404 is never repeated. One more should raise needRequest during the wait and confirm that the old retry does not start afterwards. The comments describing the request's life and the failure case need to match as well.

@@ -1,7 +1,9 @@
 /*
  * Downloads one audio clip per request and hands it to the caller's callbacks. A caller sets
  * AudioUrl and the callbacks, then sets needRequest. Update sees the flag on the next frame,
- * clears it and starts the DownAudio coroutine. When the request ends, the callbacks fire and
+ * clears it and starts the DownAudio coroutine. A network error or a 5xx answer is tried again
+ * up to retryCount times, retryDelay seconds apart; a new request drops a retry that is still
+ * waiting. When the request ends, the callbacks fire and
  * ResetValue clears the URL and callbacks so the component can take the next request.
  */
 using System.Collections;
@@ -18,6 +20,12 @@
     public System.Action            onFinishToSave; //用于保存音频到沙盒
     public System.Action            onFinishToReset; //用于清除录音组件
     public System.Action            onFinishToDoNext; //用于下一句话或者下一个人物状态
+    public int   retryCount = 0;  //下载失败后最多重试的次数，0 表示不重试
+    public float retryDelay = 1f; //每次重试前等待的秒数
+
+    private int   retriesDone;  //当前请求已经重试的次数
+    private bool  retryPending; //是否有等待中的重试
+    private float retryTime;    //下一次重试的时间
 
     // Update is called once per frame
     void Update()
@@ -25,7 +33,15 @@
         if (needRequest)
         {
             needRequest = false;
+            // A new request takes over the component, so a retry that is still waiting is dropped.
+            retryPending = false;
+            retriesDone  = 0;
             // The coroutine is started by name so that OnDestroy can stop it with the same string.
+            StartCoroutine(nameof(DownAudio));
+        }
+        else if (retryPending && Time.unscaledTime >= retryTime)
+        {
+            retryPending = false;
             StartCoroutine(nameof(DownAudio));
         }
     }
@@ -45,7 +61,13 @@
             {
                 Singletons<Tester>.Instance.Log(true, string.Empty,
                                                 "log: 从腾讯服务器获取音频失败，错误为：" + uwr.responseCode);
-                // On failure the clip callback gets null, and the other callbacks still run in the
+                // While a retry is pending the URL and callbacks stay set and nobody is called yet.
+                if (TryScheduleRetry(uwr))
+                {
+                    yield break;
+                }
+
+                // On final failure the clip callback gets null, and the other callbacks still run in the
                 // same order as on success, so callers are told either way that the request ended.
                 onFininshToSetClipResult?.Invoke(null);
                 onFinishToSave?.Invoke();
@@ -68,8 +90,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// 判断失败的请求能否重试，能则登记下一次重试的时间
+    /// </summary>
+    private bool TryScheduleRetry(UnityWebRequest uwr)
+    {
+        // A 4xx answer will not change by asking again; a network error or a 5xx answer may.
+        bool worthRetry = uwr.isNetworkError || uwr.responseCode >= 500;
+        if (!worthRetry || retriesDone >= retryCount)
+        {
+            return false;
+        }
+
+        retriesDone++;
+        retryPending = true;
+        retryTime    = Time.unscaledTime + retryDelay;
+        return true;
+    }
+
     private void ResetValue()
     {
+        retryPending              = false;
         needRequest               = false;
         AudioUrl                  = string.Empty;
         onFininshToSetClipResult  = null;
